When the paged registration list is searched with alternatives joined by OR, rows from other inspectorates or dates, and checkup rows, can appear in the result. The inspectorate, date and checkup filters should always hold whatever the search contains, so that users can trust what they see.

GetWithPaging joins search as raw text between the date filter and queryAppend, which holds the IsCheckup condition. The whole WHERE clause is therefore one flat chain. That works while the fragment only contains AND terms, but in SQL AND binds tighter than OR. A top-level OR in the fragment splits the chain in two, and each half keeps only the filters on its own side.

Take search as " AND NumberOfAct = '12' OR NumberOfAct = '13'". Today the left half is inspectorate, dates and act 12, without the checkup condition, so a checkup row with act 12 gets in. The right half is act 13 and IsCheckup=0, so act 13 from any inspectorate and any date gets in too. With the fragment enclosed, the clause reads inspectorate AND dates AND (1 = 1 AND NumberOfAct = '12' OR NumberOfAct = '13') AND IsCheckup=0, and all three filters apply to both acts. The total is probably computed from the same _query text, in which case it is corrected along with the page.

The fragment brings its own leading AND, so it cannot simply be put in brackets; 1 = 1 gives that AND something to attach to. Moving queryAppend ahead of search would not be enough, because the right side of the OR would then escape every filter. Wrapping the query in an outer SELECT would also work, but a fragment that qualifies a column with the view name would stop resolving. Brackets leave column names in the same scope. I put this in a small helper so the reason for the odd-looking 1 = 1 is written down once.

A null or blank search becomes (1 = 1 ), which is always true, so callers that pass null keep their rows. A fragment of plain AND terms selects the same rows as before. The contract that a fragment starts with AND stays. A test should store act 13 under another inspectorate and a checkup row with act 12, search with the OR fragment, and expect neither row in the page nor in the total. The inherited paging overloads probably build their own query and still have to be checked separately.

@@ -75,12 +75,12 @@
             var inspectorateFilter = inspectorate == null || inspectorate.Code == 0 ? null as long? : inspectorate.Id;
 
             const string queryAppend = " AND IsCheckup=0 ";
-            // search sits between the date filter and the IsCheckup filter, so it must start with
-            // AND. A null search adds nothing, because string concatenation treats null as empty.
+            // search sits between the date filter and the IsCheckup filter. It is enclosed in
+            // parentheses, so an OR inside it cannot bypass the filters on either side.
             string _query =
                     "SELECT * FROM " + viewName + " WHERE Inspectorate_Id = ISNULL({0}, Inspectorate_Id)"
                     + " AND OperationDate BETWEEN ISNULL({1}, OperationDate) AND ISNULL({2}, OperationDate) "
-                    + search 
+                    + "AND " + EncloseSearch(search)
                     + queryAppend;
 
             // The count and the page query pass inspectorateFilter, dateFrom and dateTo in the
@@ -96,6 +96,15 @@
                 _unitOfWork.ExecuteQuery<TempRegistrationView>(
                     GetPaging(_query, start, limit, sort),
                     inspectorateFilter, dateFrom, dateTo).ToList();
+        }
+
+        // Turns a search fragment into one closed condition. The fragment must start with AND, which
+        // attaches to 1 = 1. A null or blank fragment gives a condition that is always true.
+        private static string EncloseSearch(string search)
+        {
+            string fragment = !string.IsNullOrWhiteSpace(search) ? search : string.Empty;
+
+            return "(1 = 1 " + fragment + ")";
         }
 
         /// <summary>
